Android ad calls reach the Java side through two private overloads, one for methods that return a value and one for methods that do not. Each carries its own copy of the code that sets up the Java class on first use, so any change to that setup has to be made twice and can drift. A few forwarding members also depart from a plain single call for no reason, which makes them look special. We want the setup to exist once and those members to read uniformly, with the same Java methods, arguments and creation timing as now.

Both CallMethod overloads open with the same block: if m_mainClass is null, build a new AndroidJavaClass from CLASS_NAME and store it. Only after that does each do its own work, which is a single CallStatic, generic in one and plain in the other. The overloads have to stay separate, because one hands back a T and the other hands back nothing, but the setup in front of them has no reason to exist twice. If someone alters how the class is obtained in one copy and forgets the other, the behaviour starts to depend on which kind of call happens to run first.

The cause is simply that the field is read directly, so each reader has to make sure it is filled. I put that duty on a private property, MainClass, which performs the null check, creates the object when needed and returns it. Each overload then shrinks to one statement. The field stays as the backing store, and its comment should say that it is read only through the property, while the description of who creates the object and how long it lives moves to the property, where the creation now happens.

The code suggests two other routes. One is to have the plain overload call the generic one and drop the result, but the comment there says T must match the Java return type, and a method with no result has no honest T to give. The other is to build the object in a field initialiser or constructor. That would move the creation from the first ad call to the moment the manager constructs AndroidAdImpl, which it does with no arguments. A failure to find the Java class would then surface at a different time, so I keep the creation lazy.

Take CallMethod("nativeAdHide") on a fresh instance. Today the plain overload finds m_mainClass null, creates the object and calls CallStatic with "nativeAdHide" and no arguments. With the property, reading MainClass finds the same null, creates the same object and the same CallStatic follows. If CallMethod("showGameAd", 1, 2) comes next, the field is already set in both versions, so no second object is made and 1 and 2 go across unchanged.

The failure path holds too. If the AndroidJavaClass constructor throws, the assignment never completes, m_mainClass stays null, and the next call tries again, exactly as now. There is no locking in the present check and I add none, since that would be a different decision from removing a copy.

The forwarding members deserve the same treatment where they wander from the plain form. HideNative writes this.CallMethod although there is nothing to disambiguate. ShowIconPush spreads four casts over uneven lines with stray spaces before the commas, and ShowInterstitial leaves an empty line after its only statement. None of this changes what runs, but a reader who sees an odd shape in a forwarding class stops to look for a reason, and here there is none.

In ShowIconPush the casts themselves must survive, because they decide what Java receives. With 47.8, 20.2, 100.9 and 50 the present lines pass 47, 20, 100 and 50 to showDevAds, and the single-line call passes the same four ints in the same order. The comment about truncation stays correct and stays where it is. I also give the plain overload a short summary, so that the difference between the two is stated on both and nobody is tempted to merge them.

The members keep their names and signatures, so callers should notice nothing. A test of this needs the Android runtime or some stand-in for the Java class, which probably makes it a device check. It should pin down that the first call works whether it is one that returns a value or one that does not, that a call of the other kind straight after it works as well, and that ShowIconPush still delivers truncated values in the order x, y, width, height.

@@ -14,30 +14,39 @@
 	public class AndroidAdImpl : IAD
 	{
 		/// <summary>
-		/// Created by whichever CallMethod overload runs first, then shared by both for the life of
-		/// this instance.
+		/// Backing store for MainClass; read it only through that property.
 		/// </summary>
 		private AndroidJavaClass m_mainClass;
 		private readonly string CLASS_NAME = "com.soldevo.main.lib.UnityAdvertisement";
+		/// <summary>
+		/// The Java class that calls are forwarded to. Created by whichever CallMethod overload
+		/// runs first, then shared by both for the life of this instance.
+		/// </summary>
+		private AndroidJavaClass MainClass
+		{
+			get
+			{
+				if (m_mainClass == null)
+				{
+					m_mainClass = new AndroidJavaClass(CLASS_NAME);
+				}
+				return m_mainClass;
+			}
+		}
 		/// <summary>
 		/// Overload for Java methods that return a value; T must match the Java return type for
 		/// CallStatic to convert it.
 		/// </summary>
 		private T CallMethod<T>(string methodName, params object[] args)
 		{
-			if (m_mainClass == null)
-			{
-				m_mainClass = new AndroidJavaClass(CLASS_NAME);
-			}
-			return m_mainClass.CallStatic<T>(methodName, args);
+			return MainClass.CallStatic<T>(methodName, args);
 		}
+		/// <summary>
+		/// Overload for Java methods that return nothing.
+		/// </summary>
 		private void CallMethod(string methodName, params object[] args)
 		{
-			if (m_mainClass == null)
-			{
-				m_mainClass = new AndroidJavaClass(CLASS_NAME);
-			}
-			m_mainClass.CallStatic(methodName, args);	
+			MainClass.CallStatic(methodName, args);
 		}
 		public bool CanShowIconPush()
 		{
@@ -66,7 +75,7 @@
 
 		public void HideNative()
 		{
-			this.CallMethod("nativeAdHide");
+			CallMethod("nativeAdHide");
 		}
 
 		public bool IsGiftboxAvailable()
@@ -127,10 +136,7 @@
 		{
 			// Position and size are truncated to int before crossing to Java, e.g. 47.8 becomes
 			// 47.
-			CallMethod("showDevAds", (int)screenX ,
-				(int)screenY ,
-				 (int)pixelW ,
-				 (int)pixelH);
+			CallMethod("showDevAds", (int)screenX, (int)screenY, (int)pixelW, (int)pixelH);
 		}
 
 		public void HideIconPush()
@@ -141,7 +147,6 @@
 		public void ShowInterstitial(int order, int pageType) 
 		{
 			CallMethod("showGameAd", order, pageType);
-
 		}
 
 		public void ShowMoreGame()
